A saved melee team can lose cards for good. When the team is loaded and one of its cards is in neither the card pool nor the shown list, that position stays empty. The next save for the same melee then records it as empty, so the card does not return even once it is available again.

Saving should keep such a card in its place, so a later load can restore it. The player's own choice must win: if another card fills the position, or the card now stands elsewhere in the team, the old entry is dropped.

Save writes one guid per position and uses ulong.MaxValue when the position has no card. Load walks the stored guids, asks FindCard for each, and places the card only when one comes back. Nothing in that loop records that a guid was present but could not be resolved. To the next Save, a position the player left empty and a position whose card was not found are the same thing: a null card, stored as ulong.MaxValue.

Take a saved team of 11, 22, 33, loaded while card 22 is in neither the pool nor the shown list. Positions 0 and 2 are filled and position 1 is empty. If Save now runs for that melee, the stored list becomes 11, ulong.MaxValue, 33. When card 22 turns up later, Load reads ulong.MaxValue at position 1, FindCard returns null for it, and the slot stays empty. The same happens to a team that came from the server: the first Save turns it into a saved team for that melee, and from then on the TryGetValue in Load finds the reduced list and no longer falls back to m_ReceivedTeam.

The information is lost between Load and Save, so I want Load to remember it. For each position it reads, it will note the guid when FindCard gives nothing, and ulong.MaxValue otherwise. That list goes into a dictionary under the melee id, next to m_SavedTeams. An empty stored position needs no special case, because its guid already is ulong.MaxValue and that is what gets noted. In the example the remembered list is ulong.MaxValue, 22, ulong.MaxValue. Every Load replaces the list for its melee, so a card found the second time stops being remembered.

Save first collects the guids of the cards really in the team, as it does today, and only then fills gaps from the remembered list. The order matters: with all real cards collected, a single Contains on the guids tells whether a remembered card has been placed somewhere else. For the example, the collected list 11, ulong.MaxValue, 33 becomes 11, 22, 33 before it is stored, and the next Load can place card 22 again if it is there.

The simpler idea is to have Save look at the previous list in m_SavedTeams and keep whatever guid stood at an empty position. That is wrong, because it would also bring back a card that was found and shown and that the player then took out on purpose. It would also miss teams that came from the server and have no saved list yet. Only Load knows which cards were unresolved, so the record has to come from there.

The player's choices need care. If card 44 is put into position 1, the collected list is 11, 44, 33; it is stored as it stands, and the remembered 22 must be forgotten as well. Otherwise, taking 44 out again and saving would revive 22 in a slot the player has since used. The same goes for a remembered card that now stands at another position: it must not be written twice. So whenever a remembered entry is not used, it is overwritten with ulong.MaxValue. One that is used stays, so several saves in a row without a Load between them keep it.

A card that never returns stays in the stored list until its position is filled. That is harmless, since Load leaves the slot empty as it does now. A Save for a melee that has not been loaded has nothing remembered and stores what it stores today. I key by melee id on the assumption that callers load and save a team under the same id, which probably holds but should be checked. The melee code keeps one instance in TeamSL and hands the received list to ReceiveTeam; neither of those changes.

Tests should pin down the round trip with 22 absent, then saved, then present again; two saves in a row with 22 still absent; 44 placed over the gap, saved, removed and saved again, which must end in an empty position; the missing card placed at a different position, which must be stored once; and a found card the player removes, which must stay removed. One more should load a received team with an absent card, save it, and see the card return.

@@ -8,7 +8,14 @@
 {
     private Dictionary<int, List<ulong>> m_SavedTeams = new Dictionary<int, List<ulong>>();
     private List<ulong> m_ReceivedTeam = new List<ulong>();
+    // By melee table id: the guids the last Load found no card for, by position.
+    // ulong.MaxValue stands for a position with nothing to remember.
+    private Dictionary<int, List<ulong>> m_MissingCards = new Dictionary<int, List<ulong>>();
 
+    /// <summary>
+    /// Saves the card guids by position. An empty position whose card the last Load could not
+    /// find keeps the guid of that card, so that a later Load can still bring it back.
+    /// </summary>
     public void Save(int meleeId, MeleeTeam team)
     {
         if (team == null)
@@ -19,12 +26,14 @@
             Card card = team.Members[i].card;
             guids.Add(card == null ? ulong.MaxValue : card.Guid);
         }
+        KeepMissingCards(meleeId, guids);
         m_SavedTeams[meleeId] = guids;
     }
 
     /// <summary>
     /// Fills the team from the saved guids; a card is looked up in the card pool, then in the
-    /// shown list, and a position whose card is in neither stays empty.
+    /// shown list, and a position whose card is in neither stays empty. The guid of such a card
+    /// is remembered for the next Save of the same melee.
     /// </summary>
     public void Load(int meleeId, MeleeTeam team, Dictionary<ulong, Card> cardPool, List<Card> cardList)
     {
@@ -34,12 +43,15 @@
         List<ulong> guids;
         if (!m_SavedTeams.TryGetValue(meleeId, out guids))
             guids = m_ReceivedTeam;
+        List<ulong> missing = new List<ulong>();
         for (int i = 0; i < guids.Count && i < team.Members.Length; i++)
         {
             Card card = FindCard(guids[i], cardPool, cardList);
+            missing.Add(card == null ? guids[i] : ulong.MaxValue);
             if (card != null && !team.Contains(card))
                 team.PustCardByPos(card, i);
         }
+        m_MissingCards[meleeId] = missing;
     }
 
     public void ReceiveTeam(List<ProtobufPacket._MeleeTeamData> teamList)
@@ -49,6 +61,24 @@
         {
             if (teamList[i] != null)
                 m_ReceivedTeam.Add(teamList[i].cardID);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered guids back into the positions that are still empty. A guid is
+    /// forgotten once its position holds another card or its card stands elsewhere in the team.
+    /// </summary>
+    private void KeepMissingCards(int meleeId, List<ulong> guids)
+    {
+        List<ulong> missing;
+        if (!m_MissingCards.TryGetValue(meleeId, out missing))
+            return;
+        for (int i = 0; i < missing.Count && i < guids.Count; i++)
+        {
+            if (guids[i] == ulong.MaxValue && !guids.Contains(missing[i]))
+                guids[i] = missing[i];
+            else
+                missing[i] = ulong.MaxValue;
         }
     }
 
